The save object can only say whether a theme has any unseen building. It cannot say how many there are, which levels they are, or what the total is across themes. So the menu cannot show a number on its "new building" badge, and it cannot take the player to the first new building. There is also no way to clear every new-building marker of a theme at once. Clearing them one by one never flushes them to disk.

Add per-theme and all-theme unseen counts, the list of unseen levels, and a "mark all as seen" action. These must use the same PlayerPrefs flags and keys that existing saves already hold.

Seen-building state lives outside the JSON save. HasSeenBuilding builds a PlayerPrefs key from the level and the theme, and drops a "_US" suffix, so level 5 of "US" is "seen_5" and level 5 of "X" is "seen_5_X". It caches the answer in the static d_seenBuilding dictionary under the level joined to the theme. SetSeenBuilding writes the same key, sets the cache entry to true and calls PlayerDataController.OnSeenBuilding with the level. Neither method flushes PlayerPrefs. AnyUnseenBuilding is the only question the class answers about a theme as a whole, and it answers only yes or no.

That yes or no is what forces callers to work around the class. A badge that says "3 new" has to repeat the loop somewhere else. To do that, the caller has to know that levels 1 and 2 count as seen and that only levels up to GetCurrentHighestLevel matter. A "jump to the first new building" button needs the levels themselves. A "mark all as read" button would call SetSeenBuilding in a loop and then has to remember to flush, because SetSeenBuilding never does. The key format is built inline in two places, so any outside code that wanted to test flags directly would have to copy the "_US" quirk a third time.

There is also a small inefficiency in AnyUnseenBuilding itself. Its loop runs from 3 to GameSettings.Instance.i_levels, and its condition calls HasSeenBuilding before it checks the level against the theme's highest. For a theme at level 6 with ten configured levels, once 3 to 6 are all seen, it still looks up 7, 8, 9 and 10 in PlayerPrefs and caches them. Those answers never affect the result, because the second half of the condition rejects them anyway.

I want one definition of "the levels that can be unseen": 3 up to the lower of i_levels and the theme's highest level. A private helper returns that upper bound. AnyUnseenBuilding, a new count, and a new list of unseen levels all loop over the same range. Because the range already stops at the highest level, the condition inside the loop is just the seen check. AnyUnseenBuilding gives the same answer as before for every input, since the old condition rejected every level above the highest. The one difference is that it no longer touches PlayerPrefs or the cache for those higher levels, and nothing depended on those entries being filled in early.

For the same example I considered rewriting AnyUnseenBuilding as "count greater than zero". That would lose the early return, and the method is likely polled by menu code, so I keep it as its own loop with a return on the first unseen level. The count and the list share the bounds helper rather than each other. The list allocates, and the count should not have to build a list just to take its length.

The all-themes count goes over l_theme, because GetCurrentHighestLevel returns the baseline 2 for any theme without an entry, and such a theme has nothing to count. SetCurrentHighestLevel looks entries up before adding them, so that path never creates duplicates. A save loaded from JSON is not guaranteed the same, though. I take the distinct keys with LINQ, which the file already imports, so a stray duplicate entry cannot double a theme's count. GetCurrentHighestLevel returns the first match in any case, so both copies would report the same level.

The key construction moves into a private SeenBuildingKey helper, and HasSeenBuilding and SetSeenBuilding both call it. The body is the same three steps as before: prefix with "_", remove "_US", and prepend "seen_" and the level. The stored keys therefore stay byte for byte what existing installs already have. That includes the odd result for a theme that merely starts with "US". I keep that behaviour on purpose, because changing it would make every such player's buildings look new again. The cache key stays the level joined to the theme, exactly as before.

The mark-all method takes the unseen list for the theme and calls SetSeenBuilding for each level. Going through SetSeenBuilding, rather than writing keys directly, keeps the cache consistent. It also means OnSeenBuilding fires once per level, just as it would if the player opened each building. After the loop it calls PlayerData.Write once, and only if something was marked. Write returns at once when d_disableSave is set, as Save and SaveAndWrite do. In that case the flags and cache are still updated, because SetSeenBuilding has never checked that switch, but nothing is flushed. That matches how the rest of the persistence is gated. The method returns how many levels it marked, so the UI can decide whether to play a "cleared" effect.

Take an example. Theme "US" has a stored highest of 6 and i_levels is 10. Level 3 has its flag, 4 does not, 5 does, and 6 does not. Today AnyUnseenBuilding returns true at level 4, and there is no way to learn that 6 is also new. With the new lines, AnyUnseenBuilding still returns true at 4. CountUnseenBuildings returns 2 and GetUnseenBuildings returns 4 then 6. SetAllBuildingsSeen writes "seen_4" and "seen_6", fires OnSeenBuilding with 4 and then 6, flushes once and returns 2. A second call finds an empty list, returns 0 and does not flush.

Now take the same theme with 3 to 6 all seen. Today AnyUnseenBuilding also queries levels 7 to 10 and caches four false entries before it returns false. With the new bound it stops after 6 and returns false. The count is 0 and the list is empty. A theme the player has never started, say "X" with no entry in l_theme, has a bound of 2, so every new method returns nothing and the loops do not run at all.

Other edge cases need care. If the configured level count is lower than a stored highest, for example after content is trimmed, the bound takes the smaller value, so no method reports or marks a level that no longer exists. Levels 1 and 2 are never in range, which agrees with HasSeenBuilding treating them as seen. A level above the highest is never marked by the mark-all method. When SetCurrentHighestLevel raises OnNewHighestLevel, the newly reached level is simply unseen until the player looks at it or clears the theme.

Several doc comments have to follow the code. AnyUnseenBuilding's summary currently says that levels above the highest are still looked up and cached, and that stops being true. The class header gains a sentence saying that the counts are derived from the PlayerPrefs flags and the stored levels. The key description moves with the code into the helper's summary. HasSeenBuilding's own summary still describes the key correctly, because the key format does not change.

Tests should pin down several things. For any theme, CountUnseenBuildings equals the length of GetUnseenBuildings, and AnyUnseenBuilding is true exactly when that count is above zero. The list is ascending and never contains a level at or below 2 or above the lower of the highest and i_levels. After SetAllBuildingsSeen the count is 0, a second call returns 0, and levels above the highest still report unseen. The keys written for "US" and for another theme match what HasSeenBuilding reads in a fresh run with the cache cleared. The existing GameController pattern of checking HasSeenBuilding and then calling SetSeenBuilding keeps working unchanged, because both signatures and their results stay the same.

@@ -6,7 +6,8 @@
  * PlayerDataController. The static Save, SaveAndWrite and Write route persistence through that
  * controller unless d_disableSave is set. Default builds a fresh object and Validate repairs
  * whichever object was loaded. Seen-building flags and the quality setting are kept in PlayerPrefs
- * instead, with static or private caches in memory.
+ * instead, with static or private caches in memory. Unseen-building counts, per theme and across
+ * themes, are derived from those flags and the stored highest levels.
  */
 using System;
 using System.Collections.Generic;
@@ -292,17 +293,68 @@
     }
 
     /// <summary>
-    /// Checks levels 3 through the configured level count and reports whether any level at or below
-    /// this theme's highest is unseen. HasSeenBuilding runs first in the condition, so levels above
-    /// the highest are still looked up and cached.
+    /// Checks levels 3 through the lower of the configured level count and this theme's highest, and
+    /// reports whether any of them is unseen. Levels above the highest are never looked up, so this
+    /// check does not cache them.
     /// </summary>
     public static bool AnyUnseenBuilding(string _theme) {
-        for (int i = 3; i <= GameSettings.Instance.i_levels; i++) {
-            if (!HasSeenBuilding(i, _theme) && i <= Instance.GetCurrentHighestLevel(_theme)) {
+        int last = LastUnlockedBuilding(_theme);
+        for (int i = 3; i <= last; i++) {
+            if (!HasSeenBuilding(i, _theme)) {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of unseen levels among those AnyUnseenBuilding checks; 0 exactly when it returns false.
+    /// With a highest of 6 and levels 3 and 5 seen, this gives 2.
+    /// </summary>
+    public static int CountUnseenBuildings(string _theme) {
+        int count = 0;
+        int last = LastUnlockedBuilding(_theme);
+        for (int i = 3; i <= last; i++) {
+            if (!HasSeenBuilding(i, _theme)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The unseen levels in ascending order, so the first entry is the lowest building still marked
+    /// new. Empty when nothing is unseen.
+    /// </summary>
+    public static List<int> GetUnseenBuildings(string _theme) {
+        List<int> unseen = new List<int>();
+        int last = LastUnlockedBuilding(_theme);
+        for (int i = 3; i <= last; i++) {
+            if (!HasSeenBuilding(i, _theme)) {
+                unseen.Add(i);
+            }
+        }
+        return unseen;
+    }
+
+    /// <summary>
+    /// Sums CountUnseenBuildings over every distinct theme with a stored level. Themes without an
+    /// entry sit at the baseline 2 and have nothing to count.
+    /// </summary>
+    public static int CountUnseenBuildingsAllThemes() {
+        int count = 0;
+        foreach (string key in Instance.l_theme.Select(__t => __t.s_key).Distinct()) {
+            count += CountUnseenBuildings(key);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The last level the unseen checks look at: the theme's highest, capped at the configured level
+    /// count.
+    /// </summary>
+    private static int LastUnlockedBuilding(string _theme) {
+        return Mathf.Min(GameSettings.Instance.i_levels, Instance.GetCurrentHighestLevel(_theme));
     }
     /// <summary>
     /// Levels up to 2 always count as seen. The cache key joins level and theme, giving "5US" for
@@ -316,11 +368,9 @@
         if (d_seenBuilding.ContainsKey(_i + _theme)) {
             return d_seenBuilding[_i + _theme];
         }
-        string s = "_" + _theme;
-        s = s.Replace("_US", string.Empty);
         // The answer is cached in a static dictionary, so PlayerPrefs is read only once per level
         // and theme per run.
-        d_seenBuilding[_i + _theme] = PlayerPrefs.HasKey("seen_" + _i + s);
+        d_seenBuilding[_i + _theme] = PlayerPrefs.HasKey(SeenBuildingKey(_i, _theme));
         return d_seenBuilding[_i + _theme];
     }
     public static Dictionary<string, bool> d_seenBuilding = new Dictionary<string, bool>();
@@ -330,12 +380,35 @@
     /// PlayerPrefs to disk.
     /// </summary>
     public static void SetSeenBuilding(int _i, string _theme) {
-        string s = "_" + _theme;
-        s = s.Replace("_US", string.Empty);
-        PlayerPrefs.SetInt("seen_" + _i + s, 1);
+        PlayerPrefs.SetInt(SeenBuildingKey(_i, _theme), 1);
         d_seenBuilding[_i + _theme] = true;
         if (PlayerDataController.OnSeenBuilding != null)
             PlayerDataController.OnSeenBuilding(_i);
+    }
+    /// <summary>
+    /// PlayerPrefs key for a seen flag; a "_US" suffix is dropped, giving "seen_5" for "US" and
+    /// "seen_5_X" for a theme "X".
+    /// </summary>
+    private static string SeenBuildingKey(int _i, string _theme) {
+        string s = "_" + _theme;
+        s = s.Replace("_US", string.Empty);
+        return "seen_" + _i + s;
+    }
+
+    /// <summary>
+    /// Marks every unseen level of the theme up to its highest as seen through SetSeenBuilding, so
+    /// listeners hear about each one, then flushes once through Write. Returns how many were marked;
+    /// a second call returns 0 and does not flush.
+    /// </summary>
+    public static int SetAllBuildingsSeen(string _theme) {
+        List<int> unseen = GetUnseenBuildings(_theme);
+        for (int i = 0; i < unseen.Count; i++) {
+            SetSeenBuilding(unseen[i], _theme);
+        }
+        if (unseen.Count > 0) {
+            PlayerData.Write();
+        }
+        return unseen.Count;
     }
     private bool _quality;
     private bool _quality_cached;
